Button labels can only be found by their exact stored tag. Someone who types "low power" gets 255, because the tag is in capitals and breaks across two lines. The table is also private, so no screen can offer the available labels or tell pictures from wording.

A label should be findable by its one-line wording, ignoring case and extra spacing, with words hyphenated across a break closed up. Blank text should still give 255. Callers should also be able to list text labels and picture labels separately, in table order, without being able to alter the table. Existing lookups must answer exactly as today.

The class holds a fixed table of byte identifiers and tag strings, and offers two questions about it: which byte belongs to this tag, and which tag belongs to this byte. Both are asked by code that already holds a stored value. Nothing serves a person choosing a label, who thinks in words on a single line and has no reason to know how a tag is broken up on a button face.

The cause on the lookup side is the filter in RetrieveGuiButtonId, which compares id.TagName == tagName. That is an ordinal, case-sensitive comparison, and the comment beside it already admits that "LOW POWER" with a space finds nothing while "LOW\nPOWER" finds Id 24. The line break is there for layout, yet it takes part in the identity of the label.

The cause on the listing side is simpler. The collection is private and static, and the retrieval methods hand back only a byte or a string. A screen that wants to offer a choice would have to try every byte value through RetrieveGuiButtonTagName, drop the empty answers, and then know for itself that a tag ending in _IMG means a picture. That knowledge belongs next to the table.

My first thought is to loosen RetrieveGuiButtonId itself, and I decide against it. The input properties page assigns its result straight to DisplayProperty.GuiButtonId, so text that yields 255 there today would begin to yield a real identifier. That may well be welcome one day, but it is a change to what a configuration ends up holding, and it should be made knowingly in that caller. A separate lookup leaves the exact one alone.

I also do not want a second table of friendly names. It would have to be kept in step with the first by hand, and nearly all of it would repeat the tags with the break replaced by a space. The readable wording follows from the tag by a short rule, so I compute it in a Caption property on each entry, and the new lookup compares against that. IsImage is derived in the same way from the suffix.

The rule has three steps. Windows line endings become plain newlines, because text coming from a multi-line text box probably carries them. A hyphen directly before a newline disappears together with the newline, so "COM-\nPUTER" reads "COMPUTER" and not "COM- PUTER". Everything left is split on white space and joined with single spaces, which turns remaining breaks into spaces and trims the ends as well.

Taking "low power" as input, RetrieveGuiButtonId compares it with the stored "LOW\nPOWER", finds no match and answers 255. The caption lookup reduces the input to "low power", reduces the stored tag to "LOW POWER", compares them with OrdinalIgnoreCase and answers 24. The exact tag "LOW\nPOWER" also gives 24 through the new route, since both sides pass through the same rule, and so does "LOW\r\nPOWER", which the exact comparison rejects.

The blank label needs care. Its tag is a single space, so its caption comes out empty. Without a guard, empty text, null, or a stray hyphen followed by a newline would all reduce to the same thing and resolve to 254, silently picking the blank label for someone who has typed nothing. I therefore test the reduced text, not the raw argument, and return 255 when its length is zero. The blank label stays reachable by its exact tag and appears in the text list.

Loosening the comparison opens the possibility that two different tags share one caption, for instance a tag with a break and another with a space in the same spot. I keep the convention the class already follows: anything other than exactly one match gives 255, so an ambiguous caption is refused and not resolved to whichever entry comes first. The comment above the table should warn whoever adds the next entry, because that is where the clash would be introduced.

One input I leave unresolved is a hyphen typed in the middle of a line. "COM-PUTER" has no newline after the hyphen, so it stays as it is and does not equal "COMPUTER". Dropping every hyphen would accept it, but it would also erase hyphens that a tag might carry on purpose. The one-line wording is what Caption shows, and that is the form the lookup promises to accept, apart from case and spacing.

For the lists, handing out the stored objects would be a mistake. Id and TagName have public setters, so a screen bound to a shared entry could rewrite it and every later lookup would see the altered value. I build new objects holding the same pair and wrap them in a ReadOnlyCollection. Someone can still change a copy, but that touches only their own list. Making the setters private would be stricter, yet it could break code that creates these objects elsewhere.

Two separate list methods read better at the call site than one method with a boolean, so the boolean stays in a private helper. The entries come out in table order, which gives position a meaning it does not have today: the comment saying that position doesn't matter has to be narrowed to the lookups. The remarks that a GuiButtonLabeler is only a pair with no behavior, and that both retrieval methods share the collection, need mending too.

The cost is modest. Each caption comparison builds a few short strings per entry, and a hit filters the table a second time up to the match, just as the existing methods do. This runs when a person confirms some text, so I see no reason to store the captions. Storing them would also mean refreshing them whenever TagName is set, which the computed property avoids. Static initialization is unaffected, because the additions are methods and properties and no new static field.

Tests should pin "low power", "LOW  POWER" and "LOW\r\nPOWER" to 24, and null, empty, a single space and "-\n" to 255. A sweep over both lists should confirm that every entry with a non-empty caption resolves back to its own Id, which is also the check that no two captions clash. Further cases should show that changing a copy leaves RetrieveGuiButtonTagName(24) at "LOW\nPOWER", that the blank label with Id 254 is in the text list, and that RetrieveGuiButtonId still answers 255 for "LOW POWER".

@@ -1,10 +1,13 @@
 /*
  * Keeps one fixed static table that pairs a byte identifier with a tag string, and answers lookups
  * against it in both directions. InitializeButtonLabels builds the table once, when the type is
- * first used, and stores it in the private static collection. Both retrieval methods read that
- * same shared collection and scan it linearly. RetrieveGuiButtonId maps a tag to its byte, and
+ * first used, and stores it in the private static collection. Every public static method reads
+ * that same shared collection and scans it linearly. RetrieveGuiButtonId maps an exact tag to its
+ * byte, RetrieveGuiButtonIdFromCaption maps the one-line wording of a tag to its byte, and
  * RetrieveGuiButtonTagName maps a byte back to its tag. A miss, or more than one match, gives back
  * 255 or an empty string instead of throwing, so callers must check for those values.
+ * RetrieveTextLabels and RetrieveImageLabels list the entries as copies, so that a caller can
+ * offer them for selection without being able to alter the table.
  */
 namespace Alrano.Utilities
 {
@@ -31,24 +34,43 @@
         /// <summary>Gets or sets the textblock tag name.</summary>
         public string TagName { get; set; }
 
+        /// <summary>
+        /// Gets the tag name as one line of readable text. "LOW\nPOWER" reads "LOW POWER", and a
+        /// word hyphenated across the break, such as "COM-\nPUTER", reads "COMPUTER". The caption
+        /// of the blank label is an empty string.
+        /// </summary>
+        public string Caption
+        {
+            get { return ToSingleLine(TagName); }
+        }
+
+        /// <summary>Gets a value indicating whether the tag name stands for a picture instead of text.</summary>
+        public bool IsImage
+        {
+            get { return TagName != null && TagName.EndsWith("_IMG", StringComparison.Ordinal); }
+        }
+
         #endregion
 
         /// <summary>
         /// Builds the table that initializes the static field. It runs during type initialization,
-        /// before either retrieval method can run, so a lookup never sees a partly filled table. An
+        /// before any lookup or listing can run, so none of them sees a partly filled table. An
         /// exception thrown here would surface as a TypeInitializationException the first time the
         /// class is used. Each entry is created with an object initializer through the public
-        /// setters, so a GuiButtonLabeler is just an Id/TagName pair with no behavior of its own.
+        /// setters. A GuiButtonLabeler stores only its Id/TagName pair; Caption and IsImage are
+        /// worked out from TagName each time they are read.
         /// </summary>
         private static ObservableCollection<GuiButtonLabeler> InitializeButtonLabels()
         {
             // Ids run one after another from 0 to 234 and then jump to 254, which gives 236
             // entries; 235 through 253 and 255 have no entry. Because no entry uses 255, the 255
             // that RetrieveGuiButtonId returns on a miss can't be mistaken for a real match. Tags
-            // must be matched exactly: several, such as "LOW\nPOWER", hold an embedded newline,
-            // and the last entry's tag is a single space, not an empty string. An entry's position
-            // in the list doesn't matter, because the lookups search by the Id property; entry 254
-            // sits at index 235.
+            // must be matched exactly by RetrieveGuiButtonId: several, such as "LOW\nPOWER", hold
+            // an embedded newline, and the last entry's tag is a single space, not an empty string.
+            // Two tags that differ only in case, spacing or line breaks would share a caption, and
+            // RetrieveGuiButtonIdFromCaption would then find neither, so keep captions distinct.
+            // An entry's position doesn't matter to the lookups, which search by property (entry
+            // 254 sits at index 235), but it is the order in which the listing methods return it.
             return new ObservableCollection<GuiButtonLabeler>
                 {
                     new GuiButtonLabeler { Id = 0, TagName = "STBYTEXT_IMG" },
@@ -300,6 +322,7 @@
             // The filter is deferred, so nothing is compared until Count() runs on the next line.
             // String == is an ordinal, case-sensitive comparison. So "stby_img", or "LOW POWER"
             // with a space in place of the newline, finds nothing, while "LOW\nPOWER" finds Id 24.
+            // RetrieveGuiButtonIdFromCaption is the lookup that accepts such wording.
             // A null tagName matches no entry, since every TagName in the table is a non-null
             // literal, and it ends in 255 rather than an exception.
             IEnumerable<GuiButtonLabeler> buttonIds = buttonLabels.Where(id => id.TagName == tagName);
@@ -330,6 +353,67 @@
             return tagNames.Count() != 1 ? string.Empty : tagNames.ElementAt(0).TagName;
         }
 
+        /// <summary>Retrieves the identifier of the label whose one-line wording is given.</summary>
+        /// <param name="caption">The wording, in any case and with any spacing or line breaks.</param>
+        /// <returns>Identifier of the label, or 255 when no label or more than one matches.</returns>
+        public static byte RetrieveGuiButtonIdFromCaption(string caption)
+        {
+            string singleLine = ToSingleLine(caption);
+
+            // The blank label has an empty caption too. Text with nothing in it must not select
+            // that label by accident, so it counts as a miss.
+            if (singleLine.Length == 0)
+            {
+                return 255;
+            }
+
+            // Examples: "low power" and "LOW\nPOWER" both return 24.
+            IEnumerable<GuiButtonLabeler> buttonIds = buttonLabels.Where(
+                label => string.Equals(label.Caption, singleLine, StringComparison.OrdinalIgnoreCase));
+
+            return buttonIds.Count() != 1 ? (byte)255 : buttonIds.ElementAt(0).Id;
+        }
+
+        /// <summary>Retrieves the labels that show text, including the blank one, in table order.</summary>
+        /// <returns>Copies of the matching labels.</returns>
+        public static ReadOnlyCollection<GuiButtonLabeler> RetrieveTextLabels()
+        {
+            return CopyLabels(false);
+        }
+
+        /// <summary>Retrieves the labels that show a picture, in table order.</summary>
+        /// <returns>Copies of the matching labels.</returns>
+        public static ReadOnlyCollection<GuiButtonLabeler> RetrieveImageLabels()
+        {
+            return CopyLabels(true);
+        }
+
+        /// <summary>Copies either the picture labels or the text labels out of the table.</summary>
+        private static ReadOnlyCollection<GuiButtonLabeler> CopyLabels(bool images)
+        {
+            // The setters are public, so handing out the stored entries would let a caller change
+            // what every later lookup finds.
+            return buttonLabels
+                .Where(label => label.IsImage == images)
+                .Select(label => new GuiButtonLabeler { Id = label.Id, TagName = label.TagName })
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>Puts text on one line with single spaces; null gives an empty string.</summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A hyphen right before a line break only splits a word, so both are dropped. Any
+            // other line break is white space and ends up as a single space.
+            string joined = text.Replace("\r\n", "\n").Replace("-\n", string.Empty);
+            return string.Join(" ", joined.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
